A conversion run takes its settings only from the command-line array, so a run with many options needs one very long command. That command is hard to review, to keep under version control and to quote correctly.

Let users keep arguments in a text file and name it with `--args-file <path>` or `--args-file=<path>`, mixed freely with ordinary arguments. The file holds one option per line, with blank lines and `#` comment lines ignored. The source language must also work from the file. A missing path or unreadable file should give a clear error and count as a failed parse. The help output should mention the option.

`ExecutionParametersFromArgs` works only on the `args` array it receives. It hands that array to `ExtractSourceLanguage`, uses the answer to choose a language-specific parse, and parses the same array again. Nothing on that path reads arguments from anywhere else, so every setting has to be typed or scripted into the command itself.

The fact that there are two passes decides where the file has to be read. The comment beside the lenient pass says that the options class of the strict pass depends on the language. If the file were read only before the strict pass, a source language written in the file would be missed, and the run would be parsed as if no language had been named. I therefore expand the arguments once, ahead of both passes, and reassign `args` so that everything below sees the same list.

The obvious alternative is to declare the option as a property on the options classes, as other settings are. That does not fit well, because the value would only be known after a parse, and its content would then have to be parsed again with a language that may have changed. Treating it as a step on raw tokens is simpler. There is a precedent in `InjectDefaultIfBare`, which already adjusts the argument list for `--ewi-ticket-creation` at token level.

I also considered the common `@file` notation. Its drawback is that a value starting with `@` is legal today, for example as a name or a path, and it would suddenly be taken as a file reference. A named option avoids that. The strict parse most likely rejects `--args-file` as unknown at present, so no working command should change its meaning. It still has to be checked that no options class already declares that name.

The format of the file should need as little explanation as possible. Each line is trimmed, and blank lines and lines starting with `#` are dropped. A line that starts with `-` is split at its first space or tab into the option and its value. Any other line is kept as a single argument, which lets a value stand on a line of its own.

Because only the first gap splits the line, a value that contains spaces needs no quotes. Quotes are not interpreted at all, so a quoted value would keep its quote characters, and the doc comment has to say so. The form `--name=value` needs one more rule: if `=` comes before any space or tab, the line stays whole. Otherwise `--name=a b` would be torn into `--name=a` and `b`.

Take a `run.txt` with the four lines `# weekly run`, `--input C:\my scripts`, `--ewi-ticket-creation` and `--name=a b`, and the arguments `--args-file run.txt --strict`. Today both passes receive the three tokens `--args-file`, `run.txt` and `--strict`, and the content of the file never matters. With the expansion they receive `--input`, `C:\my scripts`, `--ewi-ticket-creation`, `--name=a b` and `--strict`. The option names here serve only as illustration, since the expansion does not know which names are valid.

The same example covers the bare ticket flag. The file's arguments take the exact position of the `--args-file` option, and the injection of the default runs later on the expanded list. The bare `--ewi-ticket-creation` is then followed by a token that starts with `-`, so it should be recognised as bare just as it is on the command line.

The parser is configured with `EnableDashDash`, so a `--` token ends option parsing. The expansion has to respect that: once it meets `--` in the command line, it copies the rest unchanged. With `-- --args-file run.txt`, all three tokens pass through, and no file is opened. The option name is compared without regard to case, which fits a parser that is set up to match names that way.

Failures should stay within the contract that callers already handle. The summary says that `(false, null)` means parsing or validation failed, so a missing path or an unreadable file returns the same tuple after one message on standard error. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException`, which cover missing files, denied access and malformed paths. Other exceptions should still surface, because they would point to a defect. The summary has to mention the new reason for a null result.

For the two-token form, a following token that starts with `-` is not taken as the path. With `--args-file --strict`, the user has most likely forgotten the path, and a complaint about a file called `--strict` would be misleading. The message says instead that the option needs a file path. Someone whose file name really starts with a dash can still write `--args-file=-run.txt`.

Two limits are deliberate. An `--args-file` line inside a file is not followed, which rules out cycles, and the strict parse will probably report it as unknown. An option given both in the file and on the command line is not merged either. Letting the command line win would need the mapping between short and long names, which this step does not have, so the parser sees the repeated option exactly as if it had been typed twice.

Since the option is not part of any options class, the generated help cannot list it. I add one line to standard error when the errors are a help request. The existing condition covers version requests as well, so the new line needs its own `IsHelp()` check, or it would also appear after the version text. `helpAsked` is still set for both kinds of request. One consequence of reading files first is that an unreadable file combined with a help request yields the file error and not the help.

Tests should pin down the expansion through `ExecutionParametersFromArgs`. The most important case is a file that names a source language together with an option that only this language accepts, because it fails if either pass misses the file. Further cases are a value with spaces, the `=` form with spaces, comments and blank lines, text after `--`, and arguments on both sides of the file option. A missing file and a missing path should both give `(false, null)`, and a command without the option should give the same parameters as before.

@@ -1,6 +1,7 @@
 /*
  * Turns a command-line argument array into a ProductExecutionParameters object for a run.
- * ExecutionParametersFromArgs first does a silent, lenient parse that only reads the source
+ * ExecutionParametersFromArgs first replaces each --args-file option with the arguments held in the
+ * named text file. It then does a silent, lenient parse that only reads the source
  * language. It uses that language to pick a language-specific parser from a lookup table, then
  * does a strict parse into the matching options class. Each language parser builds the parameters
  * from the input path, the output directory and a large set of shared key/value settings, then
@@ -17,6 +18,12 @@
 public static class ConversionOptionsUtils
 {
     /// <summary>
+    /// Names a text file that holds further arguments. It is resolved before either parse, so it is
+    /// not a property of the options classes, and the parser's own help text does not list it.
+    /// </summary>
+    private const string ArgumentsFileOption = "--args-file";
+
+    /// <summary>
     /// Maps a source-language name to its parser, ignoring case, so "hive" and "HIVE" pick the same
     /// entry. Databricks, Hive and Spark share ParseHvArguments and its options class. A language
     /// missing from this table is handled by ParseCommonArguments.
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// Returns (true, null) when help or version output was asked for, (false, null) when parsing
-    /// or validation failed, and (false, parameters) on success. Callers must check the parameters
+    /// or validation failed or an arguments file could not be read, and (false, parameters) on
+    /// success. Callers must check the parameters
     /// for null, not just HelpAsked.
     /// </summary>
     public static (bool HelpAsked, ProductExecutionParameters? ExecutionParameters)
@@ -51,6 +59,14 @@
             parserSettings.EnableDashDash = true;
             parserSettings.CaseInsensitiveEnumValues = true;
         });
+        // Both passes below must see the same arguments, and the source language may itself be given
+        // in an arguments file, so the files are read in before anything is parsed.
+        if (!TryExpandArgumentsFiles(args, out var expandedArgs))
+        {
+            return (false, null);
+        }
+
+        args = expandedArgs;
         // The language is read by a separate lenient pass, because the options class for the
         // strict pass depends on the language.
         var source = ExtractSourceLanguage(args);
@@ -436,6 +452,12 @@
                     helpAsked = true;
                 }
 
+                // The parser does not know this option, so its help line is written here.
+                if (parsedResult.Errors.IsHelp())
+                {
+                    Console.Error.WriteLine($"  {ArgumentsFileOption}    Text file with further arguments, one option per line.");
+                }
+
                 break;
             }
         }
@@ -512,6 +534,88 @@
     }
 
     /// <summary>
+    /// Replaces every arguments-file option, written as two tokens or as "--args-file=path", with the
+    /// arguments from that file, in the same position. Returns false, after writing a message to
+    /// standard error, when the path is missing or the file cannot be read. The option is not
+    /// followed when it appears inside a file.
+    /// </summary>
+    private static bool TryExpandArgumentsFiles(string[] args, out string[] expandedArgs)
+    {
+        expandedArgs = args;
+        var inlinePrefix = ArgumentsFileOption + "=";
+        var expanded = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            // "--" ends option parsing, so whatever follows it is copied as it is.
+            if (arg == "--")
+            {
+                expanded.AddRange(args.Skip(i));
+                break;
+            }
+
+            string? path;
+            if (arg.Equals(ArgumentsFileOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // A following token that starts with "-" is another option, not the path.
+                var hasPath = i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal);
+                path = hasPath ? args[++i] : null;
+            }
+            else if (arg.StartsWith(inlinePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = arg.Substring(inlinePrefix.Length);
+            }
+            else
+            {
+                expanded.Add(arg);
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                Console.Error.WriteLine($"The {ArgumentsFileOption} option needs a file path.");
+                return false;
+            }
+
+            try
+            {
+                expanded.AddRange(File.ReadAllLines(path).SelectMany(line => SplitArgumentsFileLine(line)));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                Console.Error.WriteLine($"The arguments file '{path}' could not be read: {e.Message}");
+                return false;
+            }
+        }
+
+        expandedArgs = expanded.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Turns one line of an arguments file into arguments. Blank lines and lines starting with "#"
+    /// give none. A line starting with "-" is split at its first space or tab into option and value,
+    /// so the value may contain spaces; quotes are kept literally. Any other line is one argument.
+    /// </summary>
+    private static IEnumerable<string> SplitArgumentsFileLine(string line)
+    {
+        var text = line.Trim();
+        if (text.Length == 0 || text.StartsWith("#", StringComparison.Ordinal))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        // When "=" comes first, the line has the form "--name=value" and must stay one token.
+        var end = text.IndexOfAny(new[] { ' ', '\t', '=' });
+        if (!text.StartsWith("-", StringComparison.Ordinal) || end == -1 || text[end] == '=')
+        {
+            return new[] { text };
+        }
+
+        return new[] { text.Substring(0, end), text.Substring(end).TrimStart() };
+    }
+
+    /// <summary>
     /// Whitespace-only counts as empty, so "  " falls through to the fallback. No check is made on
     /// the fallback itself.
     /// </summary>
